A user setting keeps its value only as text, so code that treats a setting as a yes/no switch has to compare strings itself and decide alone what an empty or odd value means. Let a setting answer as yes or no, with a fallback chosen by the caller when the text is neither. Both 1/0 and true/false, in any letter case, should count. It should also be possible to store a yes or no, keeping whichever of the two notations the setting already uses, and to create a setting for an owner directly from one. Existing text access must behave as before.

A setting pairs a KeyEnum member with a string, and Value is a plain property over `_value` that hands back whatever text was put in. Nothing in the class says how a yes/no answer is spelled in that text. `_value` starts as an empty string, so a setting that was never given a value is a third case beside yes and no.

This means the decision falls to whoever reads the setting. One reader may test for "1", another may call bool.Parse, and the two disagree about the same stored text: bool.Parse throws a FormatException on "1", while a comparison with "1" quietly takes "True" for no. UserVO walks its settings as UserSettingVO objects, so the value object is the natural shared place for one rule.

I want the reading to live here as GetFlag, which takes the caller's fallback as an argument. The fallback has to come from outside because the right answer for a missing value probably differs from one setting to the next, and the class has no ground for picking one. An empty text, a null and a word such as "maybe" all give the fallback, with no exception.

For recognised text I accept "1" and "0" as well as the words that bool.TryParse knows, which it matches without regard to case. I trim the text first, so a stray space around a digit does not turn a yes into the fallback. I do not stretch the rule to other numbers or to words like "on", since each extra spelling would be a guess about data, and a caller can still read Value for anything special.

Take a Value of "TRUE". Today a caller gets the string "TRUE" and a comparison with "1" fails; with the new method GetFlag(false) gives true. With Value left at its initial empty string, GetFlag(true) gives true and GetFlag(false) gives false, so the caller sees its own default and not an accidental no.

Storing needs more care than reading, because Value carries IncludeInVOCompare and is therefore presumably part of how two settings are compared for changes. If SetFlag always wrote its own spelling, a setting holding "true" would become "1" when someone stores the same yes again, and would look modified although its meaning is unchanged. So SetFlag returns early when the present text already reads as the requested answer.

When the answer does change, I keep the notation in use. A setting with "False" that is switched on becomes "True", and one with "0" becomes "1". This protects any other reader that still compares the raw text of an existing setting without regard to letter case. If the present text is neither notation, including the empty one, SetFlag writes "1" or "0". I choose the digits for fresh values, but whether every raw-text reader of a given key expects them still has to be checked before that key is moved over to SetFlag.

Creating a switch today takes the parameterless constructor or the one that sets Id, followed by separate assignments with the text spelled by hand. A constructor taking owner, key and answer covers that case and goes through SetFlag, so the spelling is decided in one place. It deliberately fills neither Id nor DbKey. DbKey is a separate string, and deriving it from the enum name would be an assumption about stored keys, so its comment tells the caller to supply both. The Guid-only constructor keeps its signature, and the three-argument one cannot be confused with it.

I considered a bool property instead of a pair of methods. A property has no room for the fallback, and a new public property might also be picked up by code that walks the properties of value objects, which I would have to check. Changing the type of Value, or normalising text in its setter, is out as well: the setter would then alter what callers pass in, and settings that hold other kinds of text have to come back exactly as stored. Value therefore keeps its plain getter and setter and only gains a comment pointing to the new methods.

A test should pin the reading table: "1", " 1 " and "TRUE" give true whatever the fallback, "0" and "false" give false, and an empty string, null and "maybe" return each of the two fallbacks in turn. For storing, it should check that "true" stays "true" when set to yes, that "true" becomes "False" when set to no, that "0" becomes "1", and that an empty value set to no becomes "0". One more case should build a setting from an owner, a key and true, then confirm that OwnerId and Key match, Value is "1" and DbKey is still empty.

@@ -1,7 +1,9 @@
 /*
  * Stores one per-user setting as a key/value pair, where the key is a KeyEnum member and the value
  * is a string, tied to its owner through OwnerId. DbKey keeps a separate string key alongside the
- * enum key. DisplayName and ToString render the pair as "Key=Value".
+ * enum key. DisplayName and ToString render the pair as "Key=Value". A setting that acts as a
+ * yes/no switch can be read and written through GetFlag and SetFlag, which know the texts used for
+ * the two answers.
  */
 using System;
 
@@ -48,6 +50,16 @@
 		{
 			this.Id=pId;
 		}
+
+		/// <summary>
+		/// Creates a yes/no setting for the given owner. Id and DbKey are left to the caller.
+		/// </summary>
+		public UserSettingVO(Guid pOwnerId, KeyEnum pKey, bool pFlag) :this()
+		{
+			this._ownerId=pOwnerId;
+			this._key=pKey;
+			this.SetFlag(pFlag);
+		}
 		#endregion
 
 		#region Class Members
@@ -63,6 +75,9 @@
 		private string _dbKey=string.Empty;
 		private KeyEnum _key;
 		private string _value=string.Empty;
+		// Texts written for a yes/no setting that has no recognised notation yet.
+		private const string FlagOn="1";
+		private const string FlagOff="0";
         private string uniqueName = string.Empty;
 		#endregion
 
@@ -84,6 +99,10 @@
 			get {return this._key;}
 			set {this._key=value;}
 		}
+		/// <summary>
+		/// The raw text of the setting, returned exactly as it was set. For a yes/no setting use
+		/// GetFlag and SetFlag instead of comparing this text.
+		/// </summary>
 		[IncludeInVOCompare]
 		public string Value
 		{
@@ -117,6 +136,46 @@
 			return this.DisplayName;
 		}
 		/// <summary>
+		/// Reads Value as a yes/no answer. "1" and "0" are understood as well as "true" and "false"
+		/// in any letter case. Any other text, also an empty one, gives pDefault.
+		/// </summary>
+		public bool GetFlag(bool pDefault)
+		{
+			bool flag;
+			return this.TryReadFlag(out flag) ? flag : pDefault;
+		}
+		/// <summary>
+		/// Stores a yes/no answer in Value. A text that already gives this answer is left untouched,
+		/// so the setting does not look changed. Otherwise a true/false text stays in that notation
+		/// and everything else becomes "1" or "0".
+		/// </summary>
+		public void SetFlag(bool pFlag)
+		{
+			bool current;
+			if (this.TryReadFlag(out current) && current==pFlag)
+				return;
+
+			if (bool.TryParse(this._value,out current))
+				this._value=pFlag ? bool.TrueString : bool.FalseString;
+			else
+				this._value=pFlag ? FlagOn : FlagOff;
+		}
+		private bool TryReadFlag(out bool pFlag)
+		{
+			string text = this._value==null ? string.Empty : this._value.Trim();
+			switch (text)
+			{
+				case FlagOn:
+					pFlag=true;
+					return true;
+				case FlagOff:
+					pFlag=false;
+					return true;
+				default:
+					return bool.TryParse(text,out pFlag);
+			}
+		}
+		/// <summary>
 		/// Builds a fresh instance, lets base.Clone fill in the base state, then copies owner, both
 		/// keys and the value. A Guid, an enum and strings cannot be changed in place, so the copy
 		/// shares nothing mutable with this one through these fields.
